A data item whose value has no presenter of its own gets its tree icon from the first registered data item info that accepts the value. If an info for a general type is registered before one for a more specific type, the general icon is shown, and if the first match has no image, the node gets the default icon even though another match has one. The icon should come from the most specific matching type that has an image, whatever the registration order, so that users can tell data items apart. The default icon remains for values that nothing fits.

When the tree finds no presenter for the value, UpdateNode picks an icon itself. It takes Gui.Application.DataItemInfos and calls FirstOrDefault with the test that the info has a ValueType and that this type accepts the value. The comment above it says it plainly: the first accepting info wins, so the order of DataItemInfos decides for a value that matches several types.

That is a weak basis for an icon. The infos are probably contributed by several plugins, so the order reflects which plugin is loaded first and says nothing about which info describes the value best. A plugin that registers an info for a broad base class or an interface can take the icon away from every more specific type registered after it. The author of the specific info can do little about this from their side.

There is a second gap in the same expression. The image is only looked at after the info has been chosen. If the first match has a null Image, the node falls back to Resources.DataItem, although another matching info may carry a perfectly good picture. The choice and the requirement that there is something to show belong together.

Some concrete values make this visible. Take a MemoryStream as the value and three infos with images, registered in the order object, IDisposable, Stream. Today the object info accepts the value and comes first, so its image is used, and the Stream image is never considered. Now take two infos, MemoryStream without an image and then Stream with one. Today the first is chosen, its Image is null, and the node shows the default icon.

What I want is a notion of nearness between the value's own type and the ValueType of an info. I measure it as the number of base class steps from the value's type up to the highest class that the info type still accepts. For an info on a class, that class is the info type itself. For an info on an interface, it is the class that first brings the interface in, which puts classes and interfaces on one scale without a special rule for either.

For the MemoryStream, Stream is one step up and the class above it is no Stream, so the distance is 1. IDisposable is brought in by Stream, so its distance is 1 as well. For object the walk goes through Stream and MarshalByRefObject to object, which gives 3. So object loses to either of the others, and Stream and IDisposable are level at 1.

Levels need a second rule. If one of two equally distant types can be assigned to the other, it is the more specific one and should win. IDisposable accepts Stream and not the other way round, so the Stream image is chosen. In the second example the MemoryStream info is passed over because it has no image, and the Stream image is shown where the default icon appears today.

The same rule sorts out interfaces that extend each other. An ArrayList has distance 0 to both IEnumerable and IList, because its base class is object and neither interface accepts that. IList extends IEnumerable, so an info for IList is preferred in whichever order the two are registered. An exact match on the value's class has distance 0 and is assignable to every interface that class brings in, so it beats those too.

Two unrelated interfaces introduced by the same class remain a real tie. Neither describes the value better, so comparing the two keeps the one met first, which is how the present code treats every pair. Two infos for the very same type behave likewise: the earlier one stays. I prefer that to an invented criterion such as the type name, since it leaves the outcome alone where there is no reason to alter it.

I considered assignability alone, without counting steps. It is shorter, but it leaves many pairs undecided, for example a distant base class against an interface that only a derived class adds, and there the registration order would decide again. Sorting the infos with OrderBy does not fit either, because assignability is not a total order. A single pass that keeps the nearest info so far is sound: only a strictly nearer type, or an equally near and more specific one, replaces it.

The selection moves out of UpdateNode into a private method that takes the node and the value and sets the image. UpdateNode then reads as a plain choice between the value's presenter and an icon by type, and node.Text is still set last with the data item's name. The comparison and the step count become two small static helpers that work on Type only, which calls for the System namespace. In the selection, DefaultIfEmpty ahead of Aggregate makes an empty set of candidates come out as null instead of throwing.

The quiet cases stay quiet. Without a Gui, or for a data item without a value, the node gets Resources.DataItem as now, and infos whose ValueType is null are still skipped. A value that no info accepts also keeps the default icon. If the tree does find a presenter for the value, none of this runs. The plugin creates this presenter with itself as the only argument, and that constructor is not involved.

The cost is slightly higher, since all infos are inspected instead of stopping at the first hit, and each comparison walks a few base classes. The number of infos is probably small and class hierarchies are shallow, so I see no need for anything cleverer. The file header and the class summary both describe where the image comes from, and the header says outright that the first fitting info is used, so both have to tell the new rule.

A test should register infos for object, IDisposable and Stream with distinct images, give a data item a MemoryStream, and expect the Stream image for several orders of the three. It should also pin down that a nearer info without an image yields to the next one that has one, that an exact type beats its interfaces, and that two unrelated interfaces of one class resolve to the first registered. Last, a null value and a value nothing accepts should both give the default icon.

@@ -2,11 +2,13 @@
  * Shows a data item node in the project tree and hands most work to the presenter the tree finds
  * for the item's value. Image, child nodes, context menu, rename approval and the rename follow-up
  * all go to that presenter, while the node text is always the data item's name. Without a value
- * presenter, the image of the first data item info whose value type fits is used, or a default
- * icon. Rename, remove and drag rights depend on the owner: a Folder that is not read-only, or a
+ * presenter, the image comes from the data item info whose value type lies nearest to the value's
+ * own type, passing over infos without an image; if there is none, a default icon is used.
+ * Rename, remove and drag rights depend on the owner: a Folder that is not read-only, or a
  * ModelBase's CanRename and CanCopy. Removal selects the item and then runs the gui's delete
  * command.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using DalreNix.Plugins.ProjectExplorer.Properties;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Shows a data item by its name; the presenter of its value (when there is one) gives the
-    /// image and the child nodes, else the image of the value's data type is used. A data item in
+    /// image and the child nodes, else the image of the most specific data type that fits the
+    /// value and has an image is used. A data item in
     /// a folder that is not read-only can be renamed (with its value), deleted, moved and copied;
     /// one of a model as far as the model allows (renamed, copied).
     /// </summary>
@@ -40,12 +43,7 @@
             }
             else
             {
-                // The first info whose value type accepts the value wins, so the order of
-                // DataItemInfos decides for a value that matches several types.
-                var dataItemInfo = Gui == null || dataItem.Value == null
-                                       ? null
-                                       : Gui.Application.DataItemInfos.FirstOrDefault(i => i.ValueType != null && i.ValueType.IsInstanceOfType(dataItem.Value));
-                node.Image = dataItemInfo != null && dataItemInfo.Image != null ? dataItemInfo.Image : Resources.DataItem;
+                SetImageByValueType(node, dataItem.Value);
             }
             // The text is set last, so the data item's name replaces any text the value presenter
             // gave the node.
@@ -126,6 +124,29 @@
             return model != null && model.CanCopy(dataItem) ? DragOperations.Copy : DragOperations.None;
         }
 
+        /// <summary>
+        /// Gives the node the image of the data item info that describes the value best: of all
+        /// infos that accept the value and have an image, the one whose value type lies nearest
+        /// to the value's own type. Without such an info, or without a value, the node gets the
+        /// default icon.
+        /// </summary>
+        private void SetImageByValueType(ITreeNode node, object value)
+        {
+            if (Gui == null || value == null)
+            {
+                node.Image = Resources.DataItem;
+                return;
+            }
+            var valueType = value.GetType();
+            // Infos without an image are left out before the nearest one is chosen, so they do not
+            // hide the image of a more general info.
+            var nearestInfo = Gui.Application.DataItemInfos
+                                 .Where(i => i.ValueType != null && i.Image != null && i.ValueType.IsInstanceOfType(value))
+                                 .DefaultIfEmpty()
+                                 .Aggregate((nearest, i) => IsNearerType(valueType, i.ValueType, nearest.ValueType) ? i : nearest);
+            node.Image = nearestInfo != null ? nearestInfo.Image : Resources.DataItem;
+        }
+
         private ITreeNodePresenter GetValuePresenter(IDataItem dataItem)
         {
             if (TreeView == null || dataItem.Value == null)
@@ -137,5 +158,39 @@
             // calls above do not delegate to themselves without end.
             return presenter == this ? null : presenter;
         }
+
+        /// <summary>
+        /// Tells whether the candidate type describes the value type more closely than the current
+        /// type does. Both types must accept the value type.
+        /// </summary>
+        private static bool IsNearerType(Type valueType, Type candidateType, Type currentType)
+        {
+            var candidateDistance = GetTypeDistance(valueType, candidateType);
+            var currentDistance = GetTypeDistance(valueType, currentType);
+            if (candidateDistance != currentDistance)
+            {
+                return candidateDistance < currentDistance;
+            }
+            // At the same distance a class goes before the interfaces it brings in, and an
+            // interface before the ones it extends. Unrelated types leave the current one in place.
+            return candidateType != currentType && currentType.IsAssignableFrom(candidateType);
+        }
+
+        /// <summary>
+        /// Counts the base class steps from the value type up to the highest class that the
+        /// accepting type still accepts. For an accepting class that is the class itself, for an
+        /// interface it is the class that brings the interface in.
+        /// </summary>
+        private static int GetTypeDistance(Type valueType, Type acceptingType)
+        {
+            var distance = 0;
+            var baseType = valueType.BaseType;
+            while (baseType != null && acceptingType.IsAssignableFrom(baseType))
+            {
+                distance++;
+                baseType = baseType.BaseType;
+            }
+            return distance;
+        }
     }
 }
